Working out which vault files can go when a sponsor is deleted repeats the same steps for logos, commercial videos and thumbnails. Each kind builds its own pair of name collections, one for the departing sponsor and one for the sponsors that stay, and the sponsor's GUID text is formatted in two places. The rules for what belongs to a sponsor are buried in that bookkeeping, so it is easy to change one side and forget the other. Please simplify this so each rule is stated once. The files returned, and their order, must stay exactly as they are.

The cleanup logic answers one question three times: which names does the departing sponsor have, which of those does a remaining sponsor still use, and which of the rest exist on disk. The last step is already shared through the local function Existing, but everything feeding it is written out per kind. There are six sets, logos and keptLogos, commercials and keptCommercials, thumbs and keptThumbs, and the reader has to pair them up by name before the return expression makes sense.

The duplication is not only cosmetic. The expression that selects commercial file names appears once for the sponsor and once inside a SelectMany over the remaining ones. The GUID text is built by Id.ToString("D").ToUpperInvariant() in two places, once as a prefix to search for and once as the start of a protected name. If somebody adjusts one of a pair and misses the other, the comparison between own names and kept names silently goes wrong, and here that means a file is offered for cleanup although it is still needed, or is left behind. The caller walks the result for the sponsor that is gone, so the list has to be right.

Thumbnails already show the better shape. Thumbs takes a sponsor and yields its names, and the same function serves both sides. I extend that idea: one small function per rule, each from a sponsor to names, with Existing taking the departing sponsor's names and the function that gives the kept names. Existing then does the SelectMany over remaining itself, so the three calls differ only in folder and rule.

Logos are the one kind where the two sides are not symmetrical, and I must not smooth that over. The departing sponsor owns the stored logo plus every file in the Logos folder starting with its GUID, compared without regard to case. A remaining sponsor protects its stored logo plus exactly the GUID followed by "-original". Using one function for both sides would widen what a remaining sponsor protects and could change the result. So there are two, OwnLogos and KeptLogos, sharing only what really is common: StoredLogo and OriginalPrefix.

I considered leaving everything as local functions. That would work, but the method would still open with a page of definitions before its actual logic. As private members the rules can carry their own summaries, and the method body shrinks to the filter and the return. IsPlain stays where it is, because it is used only by that filter and has no duplicate. A descriptor type holding folder, own names and kept names would be heavier than three calls deserve.

The hash sets can go without losing uniqueness. Except is a set operation: it yields each distinct name of the first sequence once and drops everything found in the second, with the same default string comparison the sets use. If the departing sponsor has two commercials that both use "a.mp4", the present set holds it once and Except on the plain sequence also yields it once. OwnLogos can likewise list a stored logo twice, if that file also starts with the GUID, and the duplicate disappears at the same point.

Take a departing sponsor with logo "river.png", a master on disk named with its GUID and "-original", and commercials "a.mp4" and "b.mp4". One remaining sponsor also uses "river.png" and "b.mp4". Today logos holds "river.png" and the master, keptLogos holds "river.png" and the other sponsor's GUID name, and the difference is the master. For commercials the difference is "a.mp4". With the new functions the sequences contain the same names, so the result is again the master followed by "a.mp4", provided both exist, and then any unshared thumbnails.

Absent values need the same care. A sponsor with a null LogoFilename adds nothing to either side today; StoredLogo gives an empty sequence through OfType, the idiom the thumbnail rule already uses for a null stored name. When there is no Logos folder, OwnLogos returns just the stored logo, which matches the present guard around the directory listing.

Order is fixed in two layers, and both survive. Within a kind, names are sorted ordinally before the folder is joined on. Across kinds, the return expression spreads logos, then commercials, then thumbnails. Existing no longer needs to build a list of its own, because the collection expression consumes each sequence immediately and in that order. The surrounding comments about the filtering steps and the order remain true, and the comments on the GUID names, the missing folder and the two thumbnail names move along with their rules.

Nothing a caller can notice should change, so a test should pin today's answers rather than new ones. I would cover a logo and a commercial shared with a remaining sponsor, a sponsor with no logo, a vault with no Logos folder, a master whose GUID is written in lower case on disk, two commercials sharing one file, and a mix of all three kinds that checks the complete sequence of paths. The lower-case master matters most, since it exercises the case-insensitive prefix that only the departing side has.

@@ -75,40 +75,50 @@
         // Plain file names only: nothing that could escape the vault folder.
         static bool IsPlain(string x) => x.Length > 0 && x != "." && x != ".." && !x.Contains('/') && !x.Contains('\\');
 
-        var logos = new HashSet<string>();
-        if (sponsor.LogoFilename != null) logos.Add(sponsor.LogoFilename);
-        // The orientation-corrected masters are named by GUID ("<GUID>-original..."), not by the
-        // display name, so every logo file starting with the sponsor's GUID belongs to them.
-        var oldOriginalPrefix = sponsor.Id.ToString("D").ToUpperInvariant();
-        // With no Logos folder, only the stored logo name is considered.
-        if (Directory.Exists(LogosFolder))
-            foreach (var file in Directory.GetFiles(LogosFolder).Select(Path.GetFileName)
-                         .Where(n => n != null && n.StartsWith(oldOriginalPrefix, StringComparison.OrdinalIgnoreCase)))
-                logos.Add(file);
-
-        var keptLogos = remaining.Where(s => s.LogoFilename != null).Select(s => s.LogoFilename).ToHashSet();
-        // Any kept sponsor's GUID-prefixed original stays too.
-        foreach (var s in remaining) keptLogos.Add(s.Id.ToString("D").ToUpperInvariant() + "-original");
-        var commercials = sponsor.Commercials.Select(c => c.Filename).ToHashSet();
-        var keptCommercials = remaining.SelectMany(s => s.Commercials.Select(c => c.Filename)).ToHashSet();
-        // Both the stored thumbnail name and the one derived from the commercial id count. OfType
-        // drops a stored name that is null.
-        IEnumerable<string> Thumbs(Sponsor s) => s.Commercials.SelectMany(c => new[] { c.ThumbnailFilename, CommercialThumbnail.Filename(c.Id) }.OfType<string>());
-        var thumbs = Thumbs(sponsor).ToHashSet();
-        var keptThumbs = remaining.SelectMany(Thumbs).ToHashSet();
-
         // Names still used by a remaining sponsor are dropped first, then anything that is not a
         // plain file name, then files that do not exist. Ordinal sorting keeps the result in a
         // stable order.
-        List<string> Existing(HashSet<string> names, HashSet<string> inUse, string folder)
-            => names.Except(inUse).Where(IsPlain).OrderBy(z => z, StringComparer.Ordinal)
-                    .Select(f => Path.Combine(folder, f)).Where(File.Exists).ToList();
+        IEnumerable<string> Existing(string folder, IEnumerable<string> names, Func<Sponsor, IEnumerable<string>> keptNames)
+            => names.Except(remaining.SelectMany(keptNames)).Where(IsPlain).OrderBy(z => z, StringComparer.Ordinal)
+                    .Select(f => Path.Combine(folder, f)).Where(File.Exists);
 
         // Logos come first, then commercial videos, then thumbnails, with each folder's names
         // sorted.
-        return [.. Existing(logos, keptLogos, LogosFolder), .. Existing(commercials, keptCommercials, CommercialsFolder),
-                .. Existing(thumbs, keptThumbs, ThumbnailsFolder)];
+        return [.. Existing(LogosFolder, OwnLogos(sponsor), KeptLogos),
+                .. Existing(CommercialsFolder, CommercialNames(sponsor), CommercialNames),
+                .. Existing(ThumbnailsFolder, ThumbnailNames(sponsor), ThumbnailNames)];
     }
+
+    /// <summary>
+    /// The sponsor's GUID as it starts the file names of their orientation-corrected masters
+    /// (GUID + "-original..."). Masters are not named by the display name.
+    /// </summary>
+    private static string OriginalPrefix(Sponsor s) => s.Id.ToString("D").ToUpperInvariant();
+
+    /// <summary>The stored logo name, or nothing for a sponsor without a logo.</summary>
+    private static IEnumerable<string> StoredLogo(Sponsor s) => new[] { s.LogoFilename }.OfType<string>();
+
+    /// <summary>The stored logo and every file in the Logos folder starting with the sponsor's GUID.</summary>
+    private IEnumerable<string> OwnLogos(Sponsor s)
+    {
+        // With no Logos folder, only the stored logo name is considered.
+        if (!Directory.Exists(LogosFolder)) return StoredLogo(s);
+        var prefix = OriginalPrefix(s);
+        return StoredLogo(s).Concat(Directory.GetFiles(LogosFolder).Select(Path.GetFileName)
+            .Where(n => n != null && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>What a sponsor that stays protects: the stored logo and the GUID-named original.</summary>
+    private static IEnumerable<string> KeptLogos(Sponsor s) => StoredLogo(s).Append(OriginalPrefix(s) + "-original");
+
+    private static IEnumerable<string> CommercialNames(Sponsor s) => s.Commercials.Select(c => c.Filename);
+
+    /// <summary>
+    /// Both the stored thumbnail name and the one derived from the commercial id count. OfType
+    /// drops a stored name that is null.
+    /// </summary>
+    private static IEnumerable<string> ThumbnailNames(Sponsor s)
+        => s.Commercials.SelectMany(c => new[] { c.ThumbnailFilename, CommercialThumbnail.Filename(c.Id) }.OfType<string>());
 
     public static string SafeName(string name) => SportsFiles.SafeName(name);
 }
